The rotate effect works out its geometry by hand in more places than it needs to. Update hand-expands the bounding square by a bare 300 on each side for the SpriteBatchEx path. It also keeps the whole window rectangle only so that Draw can halve its width and height again on every frame. Draw then builds the same half-size twice, once for the position and once for the origin. I want the window's pivot and the bounding square settled once per Update, and the margin named. Rect, the drawn position, origin, angle and scale must stay exactly as they are now.

The effect has two jobs. Update takes the window rectangle and works out Rect, a square large enough to hold the window at any rotation. Draw then puts the window texture on screen, rotated and scaled about its centre, through either SpriteBatch or SpriteBatchEx depending on HackUseSpriteBatchEx. Both jobs depend on the same small set of numbers: the window's size, its centre, and the diagonal of the scaled window. Those numbers are worked out in scattered pieces.

In Update the diagonal d comes from a named Vector2, scaleWin, that is used only for its length. Two ints, dx and dy, are each used exactly once, in the Rectangle constructor. The SpriteBatchEx branch then widens m_rect by subtracting a local spriteExShrink of 300 from X and Y and adding twice that to Width and Height. Those four lines are exactly what Rectangle.Inflate does: it moves X and Y back by the given amounts and grows Width and Height by twice each. The local is also misnamed, because the rect grows rather than shrinks. The 300 is a property of the SpriteBatchEx path, not of any one call, so it reads better as a named constant on the class with a comment.

At the end, Update stores the whole winRect in m_rectWin. The only thing Draw ever reads from m_rectWin is its Width and Height, and it halves each of them twice per frame: once inside vPos, where it adds winOffset, and once for vOrigin. Those are the same two integer halves. So the field holds more than it needs, and Draw repeats the work on every frame for a value that changes only when Update runs.

I want Update to compute the pivot once, as m_vOrigin, from the integer halves of winRect.Width and winRect.Height. The m_rectWin field goes. Draw then takes the origin straight from m_vOrigin and builds the position as winOffset converted to a Vector2 plus m_vOrigin. The SpriteBatchEx margin becomes m_rect.Inflate(SpriteBatchExMargin, SpriteBatchExMargin). The square is built in one Rectangle constructor call from d, with the two overhangs written inline. The temporaries are dropped, and the worked example in the comment keeps its numbers without naming variables that no longer exist.

Another way would be to keep m_rectWin and add a small helper that returns its half-size. That removes the repeated expression but keeps a field that says more than Draw needs, and it still halves the size every frame. Storing the pivot itself says exactly what Draw depends on. Since m_vOrigin is private, nothing outside the class can tell the difference.

The duplicated argument lists in the two Draw branches stay as they are. SpriteBatch and SpriteBatchEx are separate types, and SpriteBatchEx probably does not share a base or interface with SpriteBatch that offers this Draw overload. Folding the two calls into one would mean guessing at SpriteBatchEx's exact parameter types, or wrapping the calls in delegates that cost more lines than they save. Begin also differs, since only the plain batch gets SpriteBlendMode.AlphaBlend. Both branches simply read m_vOrigin where they used vOrigin.

Here is the bounding square worked through. For a 300 by 400 window at position (x, y) and scale one, the scaled size is 300 by 400 and d is 500. The overhangs are (int)((500 − 300) / 2.0f) = 100 and (int)((500 − 400) / 2.0f) = 50. Rect is (x − 100, y − 50, 500, 500) under both the present and the new lines, because the expressions are the same and only their temporaries disappear. With HackUseSpriteBatchEx set, the present code subtracts 300 from X and Y and adds 600 to Width and Height, giving (x − 400, y − 350, 1100, 1100). Inflate(300, 300) gives exactly the same.

A scale below one is a useful second case, because the overhangs go negative. At scale 0.5 on the same window the scaled size is 150 by 200 and d is 250. The overhangs are (int)(−25.0f) = −25 and (int)(−75.0f) = −75, so Rect is (x + 25, y + 75, 250, 250). The cast truncates toward zero in both versions, because the expressions are unchanged, so odd differences round the same way as before.

For the pivot, a window 301 wide and 401 high gives halves of 150 and 200 by integer division under both versions. With winOffset (10, 20) the present code builds vPos as (10 + 150, 20 + 200) as ints and converts to floats, giving (160, 220). The new code converts winOffset to (10.0, 20.0) and adds (150.0, 200.0), which also gives (160, 220). The two paths can differ only for integers beyond about sixteen million, where a float cannot hold every integer, and window coordinates are nowhere near that.

Timing needs a check. Before any Update, m_rectWin is an all-zero Rectangle, so Draw would use an origin of (0, 0). The new m_vOrigin starts as Vector2.Zero, so a Draw before Update behaves the same. After Update the pivot reflects the rectangle passed to that Update, exactly as m_rectWin did. Scale and Angle are still read live in Draw, and Scale still feeds into Rect only when Update runs, so a change to Scale between Update and Draw has the same effect as before.

The placement of the margin does not change. Inflate happens after the square is built and only when m_bHackUseSpriteBatchEx is true, as the manual arithmetic did. Rect is read-only from outside, and its value is identical in every case, so anything that sizes its render target or dirty region from it sees no change.

The public members stay the same: the constructor, HackUseSpriteBatchEx, Angle, Scale, Rect, Update, Draw and Dispose. The image window and the options screen set HackUseSpriteBatchEx, Angle and sometimes Scale, then rely on Update and Draw. The test fixture constructs the effect and sets Angle to PiOver4. All of these compile and behave as before. The only new identifiers are the private constant and the private m_vOrigin field.

A test should pin Rect for the 300 by 400 window at scale one, with HackUseSpriteBatchEx both off and on: (x − 100, y − 50, 500, 500) and (x − 400, y − 350, 1100, 1100). It should add the scale 0.5 case, (x + 25, y + 75, 250, 250), so that negative overhangs stay covered. Draw is harder to check without a device, but the existing fixture probably has a real SpriteBatch available through BaseServices. A smoke test that calls Update and then Draw on an odd-sized window would at least show that the pivot path runs.

@@ -9,11 +9,14 @@
     /// </summary>
     public class WindowEffectRotate : IWindowEffect
     {
+        // Extra room SpriteBatchEx needs on every side of the bounding square.
+        private const int SpriteBatchExMargin = 300;
+
         private IBaseServices m_baseServices;
         private float m_angle;
         private bool m_bHackUseSpriteBatchEx;
         private Rectangle m_rect;
-        private Rectangle m_rectWin;
+        private Vector2 m_vOrigin;
         private Vector2 m_scale = Vector2.One;
 
         public WindowEffectRotate(IBaseServices baseServices)
@@ -46,36 +49,33 @@
 
         public void Update(Rectangle winRect)
         {
+            // The pivot is the window's centre relative to its top-left corner. The halves use
+            // integer division.
+            m_vOrigin = new Vector2(winRect.Width / 2, winRect.Height / 2);
+
             // Rect is a square whose side is the diagonal of the scaled window, centred on the
-            // window, so it covers every rotation. For 300x400 at scale 1: d = 500, dx = 100, dy =
-            // 50, rect = (x-100, y-50, 500, 500).
-            Vector2 scaleWin = new Vector2(winRect.Width * m_scale.X, winRect.Height * m_scale.Y);
+            // window, so it covers every rotation. For 300x400 at scale 1: d = 500, the overhang
+            // is 100 left and 50 top, rect = (x-100, y-50, 500, 500).
+            float d = new Vector2(winRect.Width * m_scale.X, winRect.Height * m_scale.Y).Length();
 
-            float d = scaleWin.Length();
-            int dx = (int)((d - winRect.Width) / 2.0f);
-            int dy = (int)((d - winRect.Height) / 2.0f);
-
-            m_rect = new Rectangle(winRect.X - dx, winRect.Y - dy, (int)d, (int)d);
+            m_rect = new Rectangle(
+                winRect.X - (int)((d - winRect.Width) / 2.0f),
+                winRect.Y - (int)((d - winRect.Height) / 2.0f),
+                (int)d,
+                (int)d);
 
             if (m_bHackUseSpriteBatchEx == true)
             {
-                // With SpriteBatchEx the rect grows by a further 300 on every side.
-                int spriteExShrink = 300;
-                m_rect.X -= spriteExShrink;
-                m_rect.Y -= spriteExShrink;
-                m_rect.Width += (2 * spriteExShrink);
-                m_rect.Height += (2 * spriteExShrink);
+                // With SpriteBatchEx the rect grows by a further SpriteBatchExMargin on every side.
+                m_rect.Inflate(SpriteBatchExMargin, SpriteBatchExMargin);
             }
-
-            m_rectWin = winRect;
         }
 
         public void Draw(ref Point winOffset, Texture2D texWin)
         {
-            // Position and origin are both the window's centre, so the rotation turns about it.
-            // The halves use integer division.
-            Vector2 vPos = new Vector2(winOffset.X + m_rectWin.Width / 2, winOffset.Y + m_rectWin.Height / 2);
-            Vector2 vOrigin = new Vector2(m_rectWin.Width / 2, m_rectWin.Height / 2);
+            // Position and origin are both the window's centre (the pivot worked out in Update),
+            // so the rotation turns about it.
+            Vector2 vPos = new Vector2(winOffset.X, winOffset.Y) + m_vOrigin;
 
             if (m_bHackUseSpriteBatchEx == false)
             {
@@ -89,7 +89,7 @@
                     null,
                     Color.White,
                     m_angle,
-                    vOrigin,
+                    m_vOrigin,
                     m_scale,
                     SpriteEffects.None,
                     0.0f);
@@ -108,7 +108,7 @@
                     null,
                     Color.White,
                     m_angle,
-                    vOrigin,
+                    m_vOrigin,
                     m_scale,
                     SpriteEffects.None,
                     0.0f);
